The FileView grid tests spell out the same reflection-heavy steps in almost every test. Each one fetches the grid by its action name, digs the first label or picture box out of a shown row to tap it, and writes out the count query for one item code. These chains are long and easy to get subtly wrong (row index, control type, First versus Single). The tests should say what they do, such as "tap row 1's code cell" or "how many rows have code C", while keeping every existing check exactly as strict as it is now.

The test class already has a small vocabulary of helpers. Field reads private state, Rows lists the visible row panels, Shown turns them into text, and Highlighted finds the green row. The test bodies themselves still do their row interactions by hand. To tap a cell, a test writes `Tap(Rows(grid)[n].Controls.OfType<Label>().First())`. To delete a row, it writes `Rows(grid)[0].Controls.OfType<PictureBox>().First()`. To check the database, it writes `Sql(c, "SELECT count(*) FROM Items WHERE Code = 'C'")`, and again with 'B'. Every test also opens with `ActionTable grid = c.Action<ActionTable>("Grid");`, which appears five times with the same name.

These repeated chains are the noise in the tests. The first test reads as a sequence of intentions: sort, pick row 1, move, delete row 0. Those intentions are buried in LINQ over control collections. The code-cell tap appears in three tests (indices 1, 0 and 1). The trash lookup appears in two tests. A maintainer who changes how a row lays out its cells has to find every copy.

I want the tests to use the same layer the helpers already offer. That means a `Grid(Client)` that returns the FileView action, a `TapCode(ActionTable, int)` that taps the first label of a shown row, a `Trash(ActionTable, int)` that returns the first picture box of a shown row, and a `Count(Client, string)` that counts Items rows with a given code. TapCode, Trash and Count are defined in terms of Rows, Tap and Sql. So "shown row" keeps meaning a visible panel, and the query still runs on the client's own connection.

I make Trash return the PictureBox rather than tap it. The first test does more than tap the trash cell: it first asserts `Look.Is(Color.LightGray, trash, ...)` on it, using its width and height. A helper that only tapped would force that test to keep its own lookup, and the duplication would stay. Returning the control serves both uses. The pager test becomes `Tap(Trash(grid, 0))`, and the first test keeps its local `trash` variable, now assigned from the helper.

TapCode takes the row index rather than a Panel, because every call site starts from `Rows(grid)[i]`. Passing the index keeps the call short and lets the helper be the one place that knows the code cell is the first label. The first label is the Code cell in these grids because the columns are built with Code first. That is true of Cols and of the image test's columns. The helper's doc comment says so, so a future reader knows what "code" means there.

I deliberately leave the image test's `Rows(grid)[0].Controls.OfType<PictureBox>().Single()` alone. That line uses Single, which asserts that the row has exactly one picture box. Routing it through Trash would use First and quietly loosen the check, and the picture there is an image cell, not a trash cell. Loosening a test assertion is not acceptable for a refactor. The Header lookup with `.Single(h => h.Text == "Qty")` is used once, so it stays as it is.

Count builds the same SQL string the tests write today. For `Count(c, "C")`, the concatenation gives `SELECT count(*) FROM Items WHERE Code = 'C'`, character for character the literal that the first test asserts to be 0 after deleting C. For `Count(c, "B")` in the pager test, it gives the 'B' variant. The total `SELECT count(*) FROM Items` without a filter stays a plain Sql call, because it is a different question and occurs once. The codes are always single letters from the seeding array, so quoting them inline is no risk within these tests.

Tracing the first test under the new helpers, the flow is unchanged. After two taps on Qty the shown order is C,100 / B,10 / A,9. `TapCode(grid, 1)` resolves `Rows(grid)[1]`, which is the B row, takes its first label, and raises Click through Tap. That runs the go-to to Picked and stores "B" in Grid.Code, exactly as the inline chain did. In the pager test, after moving to page 2, `TapCode(grid, 0)` taps the single visible row, B. Later, `Tap(Trash(grid, 0))` on page 2 deletes B and the footer reads "1 / 1", as before.

Grid(c) is a one-liner over `c.Action<ActionTable>("Grid")`. The name "Grid" is hard-wired into App's definition, since App always emits `Grid|FileView|...`. So tying the helper to that name is consistent with how the fixture builds apps. The local variables stay named `grid`. In C# a static method `Grid` and a local `grid` do not clash, and App's parameter named `grid` is likewise unaffected.

Nothing visible from other files changes. Shown, Rows and Field keep their internal signatures. The server search tests call `TableTests.Shown(table)` and keep getting the same list of joined label texts. The new helpers are private statics, like Tap, Key and Sql, because no other file needs them yet.

The existing comments stay true. "Row 1 is B; tapping its Code label runs that column's go-to and stores the value" still describes `TapCode(grid, 1)`. The trash comments about the list order are untouched. The one comment that names the mechanism, "The picture cell runs its column's go-to", sits in the image test, which keeps its own lookup.

What the tests pin down is unchanged. The same rows are tapped, the same controls are inspected, and the same counts are asserted with the same expected values. The gain is that the LINQ over control collections now lives in one place per idea. If the row layout ever moves the trash cell or reorders labels, only Trash or TapCode needs adjusting, not every test.

@@ -145,6 +145,30 @@
             return Rows(t).FindIndex(r => r.BackColor.ToArgb() == Color.FromArgb(0, 255, 0).ToArgb());
         }
 
+        /// <summary>The FileView that App always places under the name Grid.</summary>
+        static ActionTable Grid(Client c)
+        {
+            return c.Action<ActionTable>("Grid");
+        }
+
+        /// <summary>Taps the Code cell, the first label, of the shown row at the given index.</summary>
+        static void TapCode(ActionTable t, int row)
+        {
+            Tap(Rows(t)[row].Controls.OfType<Label>().First());
+        }
+
+        /// <summary>The trash cell, the first picture box, of the shown row at the given index.</summary>
+        static PictureBox Trash(ActionTable t, int row)
+        {
+            return Rows(t)[row].Controls.OfType<PictureBox>().First();
+        }
+
+        /// <summary>How many rows of Items have the given code.</summary>
+        static long Count(Client c, string code)
+        {
+            return Sql(c, "SELECT count(*) FROM Items WHERE Code = '" + code + "'");
+        }
+
         /// <summary>
         /// The grid shows rows newest first (C, A, B). Tapping Qty toggles between ascending and
         /// descending numeric order, clicks and arrow keys move the selection, and the trash cell
@@ -155,7 +179,7 @@
         {
             using (Client c = Start(App("Items", Cols + "|$00580005|$00621"), 3))
             {
-                ActionTable grid = c.Action<ActionTable>("Grid");
+                ActionTable grid = Grid(c);
                 // Being the form's active table is what lets Key reach this grid.
                 Assert.Same(grid, c.Form.activeTable);
                 Assert.Equal(new[] { "C,100", "A,9", "B,10" }, Shown(grid));
@@ -172,7 +196,7 @@
 
                 // Row 1 is B; tapping its Code label runs that column's go-to and stores the
                 // value.
-                Tap(Rows(grid)[1].Controls.OfType<Label>().First());
+                TapCode(grid, 1);
                 Assert.Equal("Picked", DorsatecUtils.lastStop);
                 Assert.Equal("B", c.Value("Grid.Code"));
                 Key(c, Keys.Down);
@@ -184,7 +208,7 @@
                 // Two Up presses go from row 2 back to row 0, which is C.
                 Assert.Equal("C", c.Value("Grid.Code"));
 
-                PictureBox trash = Rows(grid)[0].Controls.OfType<PictureBox>().First();
+                PictureBox trash = Trash(grid, 0);
                 Assert.True(Look.Is(Color.LightGray, trash, trash.Width / 2, trash.Height / 2));
                 Tap(trash);
                 Assert.Equal(new[] { "B,10", "A,9" }, Shown(grid));
@@ -192,7 +216,7 @@
                 // switches it to ascending.
                 Tap(qty);
                 Assert.Equal(new[] { "A,9", "B,10" }, Shown(grid));
-                Assert.Equal(0, Sql(c, "SELECT count(*) FROM Items WHERE Code = 'C'"));
+                Assert.Equal(0, Count(c, "C"));
                 Assert.Equal(2, Sql(c, "SELECT count(*) FROM Items"));
                 Assert.Empty(c.Messages);
             }
@@ -207,7 +231,7 @@
         {
             using (Client c = Start(App("Items", Cols + "|$01791|$00580002|$00621"), 3))
             {
-                ActionTable grid = c.Action<ActionTable>("Grid");
+                ActionTable grid = Grid(c);
                 Control[] footer = ((Panel)Field(grid, "footer")).Controls.Cast<Control>().ToArray();
                 Assert.Equal(new[] { "C,100", "A,9" }, Shown(grid));
                 Assert.Equal("1 / 2", footer[2].Text);
@@ -215,7 +239,7 @@
                 Tap(footer[3]);
                 Assert.Equal(new[] { "B,10" }, Shown(grid));
                 Assert.Equal("2 / 2", footer[2].Text);
-                Tap(Rows(grid)[0].Controls.OfType<Label>().First());
+                TapCode(grid, 0);
                 Assert.Equal("B", c.Value("Grid.Code"));
                 Tap(footer[0]);
 
@@ -236,12 +260,12 @@
                 Assert.Equal("A", c.Value("Grid.Code"));
 
                 Tap(footer[3]);
-                Tap(Rows(grid)[0].Controls.OfType<PictureBox>().First());
+                Tap(Trash(grid, 0));
                 Assert.Equal(new[] { "C,100", "A,9" }, Shown(grid));
                 // Deleting the only row on page 2 leaves one page, so the grid falls back to page
                 // 1.
                 Assert.Equal("1 / 1", footer[2].Text);
-                Assert.Equal(0, Sql(c, "SELECT count(*) FROM Items WHERE Code = 'B'"));
+                Assert.Equal(0, Count(c, "B"));
                 Assert.Empty(c.Messages);
             }
         }
@@ -252,7 +276,7 @@
             // Image settings for the first column only: the second column shows its text.
             using (Client c = Start(App("Items", Cols.Replace("|$01740\u00010", "|$01740") + "|$00631|$00580005"), 12))
             {
-                ActionTable grid = c.Action<ActionTable>("Grid");
+                ActionTable grid = Grid(c);
                 Button more = (Button)Field(grid, "lblMoreRows");
                 // Only the first 10 of 12 rows show; the rest wait for the load-more button.
                 Assert.Equal(10, Shown(grid).Count);
@@ -274,11 +298,11 @@
             string find = "Find|Search|$0071Items|$01101|$0109Greater than|$00739|$0076Qty|$0077Grid|$0078Wait|$00271;Code;;Code;1;Qty;;Qty\n";
             using (Client c = Start(App("Find", Cols + "|$0153Qty|$01541", find), 3))
             {
-                ActionTable grid = c.Action<ActionTable>("Grid");
+                ActionTable grid = Grid(c);
                 // C comes before B, largest Qty first, as the grid's sort columns say and not in
                 // insertion order.
                 Assert.Equal(new[] { "C,100", "B,10" }, Shown(grid));
-                Tap(Rows(grid)[1].Controls.OfType<Label>().First());
+                TapCode(grid, 1);
                 Assert.Equal("B", c.Value("Grid.Code"));
                 Assert.Empty(c.Messages);
             }
@@ -298,7 +322,7 @@
                 // One row is seeded, so the grid holds only B.
                 using (Client c = Start(App("Items", cols + "|$0088Code;Pic|$0069Code;Pic|$0174" + pic), 1))
                 {
-                    ActionTable grid = c.Action<ActionTable>("Grid");
+                    ActionTable grid = Grid(c);
                     PictureBox cell = Rows(grid)[0].Controls.OfType<PictureBox>().Single();
                     Assert.NotNull(cell.Image);
                     // The picture cell runs its column's go-to (Picked) just as a label cell does.
